The quest tab shows the text of a quest's current stage, but nothing tells the player how far along the quest that stage is. Please add an on/off option, QuestUIClient.ShowStageNumbers, shared by all quests and off by default. When it is on, each stage text sent to the tab should start with its place in the quest, such as "(2/5) ". Stages with blank text stay blank and are not counted, and a quest with only one worded stage keeps its plain text. The setting should survive Reset, and the StageText list must keep the plain texts.

The quest tab receives its stage text from three calls: one in ForceUpdateProgress and two in UpdateProgress. Each passes an entry of StageText exactly as it stands. The player therefore reads a sentence such as "Open the door" with no sign of whether it is the second step of three or of ten. The position is already known at every one of those calls, because the stage is the index into the list and the list holds all the stages. It is simply never put on screen.

The numbering belongs where the text leaves for the tab, not where the list is filled. Putting the prefix into the StageText entries would be shorter, but that list is public and QuestManagerClient reads it as ui.StageText. Numbered entries would leak into whatever it builds from them. They would also freeze the choice at the moment the quest is set up, so switching the option later would do nothing for quests that already exist. I leave the list alone and have the three calls go through one private method, TabText, which takes a stage index and returns the string to show.

The switch is a static property, ShowStageNumbers. It is a display preference and not a trait of one quest, so a per-instance flag would force somebody to set it on every quest as it is created. It defaults to false for two reasons: the tab's present wording should not change for anyone who has not asked, and a total gives away how long a quest is, which a designer may prefer to keep quiet.

With the option off, TabText returns StageText[stage] straight away, so the tab gets the same string as today. Take three stages, "Find the key", "Open the door" and "Leave", and a move from stage 0 to stage 1. The present lines send "Find the key" with showPending true, then "Open the door" as pending. With the option on, the same move sends "(1/3) Find the key" and then "(2/3) Open the door". The quest id, title, pinned flag and order of the calls do not change.

Blank texts need a decision. A stage whose text is empty would become "(2/3) " with nothing after it, which is worse than showing nothing, so it is returned as it is. It should not count towards the numbers either, or the player would see a jump. If the middle stage above is blank, stage 2 gives "(2/2) Leave" and not "(3/3) Leave". That is why the method counts worded stages in a loop and does not just use stage + 1 and the list's Count. A quest with one worded stage would always read "(1/1)", which tells the player nothing, so it keeps its plain text.

The count is worked out on each call. I could store the numbers when the quest is initialised, but that would be a second list to keep in step with StageText, which outside code can reach. Stage lists are probably short and the tab is written only on progress or a refresh, so a small loop is the simpler choice.

The guards around the calls stay as they are. ForceUpdateProgress still turns a negative stage into 0 first, so with the three texts above it shows "(1/3) Find the key". A stage at or past the end of the list still shows nothing. TabText reads the list entry before it looks at the option, so an index the callers let through behaves the same as now, whether the option is on or off.

The number is the stage's place in the list, not a tally of stages completed. If a quest jumps from stage 0 to stage 2, the tab goes from 1/3 to 3/3. That is honest about the position, though a graph with alternative branches could make the total look larger than the path a player really takes. This is one more argument for leaving the option off until someone chooses it.

Reset clears the dialog lock and the shared result before a level load. Clearing the option there too would make the numbers vanish on the next level, so I leave it out and say so in the comment beside those assignments. Setting the property does not redraw anything by itself. QuestManagerClient already calls ForceUpdateProgress and also calls UpdateProgress with the current stage twice, so a settings screen can probably refresh the tab through the manager; that path still has to be checked when such a screen is hooked up.

A test should pin the off case first: all three calls pass the plain entry. With the option on, it should cover the move from 0 to 1 above, the blank middle stage giving 2/2, a blank current stage staying blank, and a single worded stage staying plain. It should also check that StageText still holds the unnumbered texts afterwards, and that the option is still on after Reset.

@@ -3,6 +3,8 @@
  * tab for the quest currently shown, and opens dialogs. One dialog owner and one result are shared
  * by all instances, so only one quest holds the dialog lock at a time. Each listener overload
  * writes its own code into that result: 2 for yes and 1 for no, the option index plus one, or 1.
+ * A shared option puts each stage's place in the quest in front of the text sent to the quest tab;
+ * the stage texts themselves stay plain.
  */
 using System.Collections.Generic;
 using Framework;
@@ -15,6 +17,13 @@
         StageText = new List<string>( 8 );
     }
     public List<string> StageText { get; private set; }
+
+    /// <summary>
+    /// When set, stage texts sent to the quest tab start with their place in the quest, such as
+    /// "(2/5) ". Shared by all quests and off by default. Setting it does not redraw the tab; the
+    /// next progress update does.
+    /// </summary>
+    public static bool ShowStageNumbers { get; set; }
 
     /// <summary>
     /// Sets up a possibly reused instance: it takes a fallback character when the owner is a
@@ -54,7 +63,7 @@
 			currentStage = 0;
 
 		if ( currentStage < StageText.Count )
-			UIQuestTab.SetQuestPending( owner.GraphID, owner.Graph.Title(), pinned, StageText[currentStage], false );
+			UIQuestTab.SetQuestPending( owner.GraphID, owner.Graph.Title(), pinned, TabText( currentStage ), false );
 	}
 
     public override void UpdateProgress( int oldStage, int newStage )
@@ -77,11 +86,43 @@
         {
             showPending = oldStage != newStage;
             if ( oldStage < StageText.Count )
-                UIQuestTab.SetQuest( owner.GraphID, owner.Graph.Title(), pinned, StageText[oldStage], showPending );
+                UIQuestTab.SetQuest( owner.GraphID, owner.Graph.Title(), pinned, TabText( oldStage ), showPending );
         }
 
         if ( showPending && newStage < StageText.Count )
-            UIQuestTab.SetQuestPending( owner.GraphID, owner.Graph.Title(), pinned, StageText[newStage], false );
+            UIQuestTab.SetQuestPending( owner.GraphID, owner.Graph.Title(), pinned, TabText( newStage ), false );
+    }
+
+    /// <summary>
+    /// The text the quest tab shows for a stage. With ShowStageNumbers set it starts with the
+    /// stage's place among the stages that have a text: the second of five gives "(2/5) " and then
+    /// the text.
+    /// </summary>
+    private string TabText( int stage )
+    {
+        string text = StageText[stage];
+        // A blank stage stays blank, as a number alone would tell the player nothing.
+        if ( !ShowStageNumbers || string.IsNullOrEmpty( text ) )
+            return text;
+
+        // Blank stages are not counted, so the numbers the player sees have no gaps.
+        int number = 0;
+        int total = 0;
+        for ( int n = 0; n < StageText.Count; ++n )
+        {
+            if ( string.IsNullOrEmpty( StageText[n] ) )
+                continue;
+
+            ++total;
+            if ( n <= stage )
+                ++number;
+        }
+
+        // "(1/1)" says nothing, so a quest with a single worded stage keeps its plain text.
+        if ( total < 2 )
+            return text;
+
+        return string.Format( "({0}/{1}) {2}", number, total, text );
     }
 
     public override void Complete()
@@ -121,6 +162,7 @@
     public static void Reset()
     {
         // Clears the shared lock and result; OnLevelPreLoad calls this before a level load.
+        // ShowStageNumbers is a display preference, so it is kept from level to level.
         dialogOwner = null;
         dialogResult = 0;
     }
